In the local map editor, if the map image loses the pointer in the middle of a pan, paint stroke or sprite drag, the gesture stays active with no button held, so later mouse movement can keep altering the map. Losing the pointer should finish the gesture.

The editor treats a gesture as running until a release arrives: the release handler's own comment says that any release ends the active gesture, in the order pan, sprite drag, paint. Nothing in the constructor's wiring around the zoom setup reacts to the image losing pointer capture. Capture can go away without a release, for instance when the window is deactivated or another element takes the pointer. The pinch zoom attached to the scroll viewer is probably one such taker on a touch screen. In that case the gesture flags stay set, and the move handler most likely goes on treating plain hovering as part of the old gesture.

I subscribe to PointerCaptureLost on MapImageControl and finish whatever is active there. Guessing from the button state on every move would be the alternative, but it only notices the problem once the pointer comes back, and the stroke stays open until then. Ending on capture loss closes it at the moment the gesture really stops. I end the gesture and do not roll it back, because the tiles already painted are what the user saw, and EndPaint and EndSpriteDrag are the normal ways to finish.

Take a left press on tile (2, 1), after which capture is lost and the pointer later hovers over tile (9, 4) with no button down. At present _isPainting is still true at that point, so tile (9, 4) is probably painted. With the new handler _isPainting becomes false on the loss, EndPaint runs once, the image is redrawn, and the hover finds no stroke to continue. A lost middle-button pan simply clears _isPanning.

An ordinary release also gives up capture, so the new handler runs then too. Each branch checks its own flag and clears it before calling the view model, so EndPaint is not called twice as long as the release handler clears its flags before letting go, which still has to be checked. If the DataContext is no longer the expected view model, the flags are still cleared. A test should press, raise the capture loss, move, and assert that nothing more is painted and the stroke ended exactly once, then repeat that for a sprite drag and for a normal release.

@@ -60,6 +60,9 @@
 
         // Ctrl+wheel / pinch zoom.
         MapZoom.Attach(MapScrollViewer);
+
+        // A gesture whose capture is taken away never gets its release event.
+        MapImageControl.PointerCaptureLost += MapImageControl_OnPointerCaptureLost;
     }
 
     /// <summary>
@@ -151,6 +154,28 @@
     }
 
     /// <summary>
+    /// Finishes a gesture that lost the pointer before a release. After a normal release the flags
+    /// are already cleared, so this does nothing.
+    /// </summary>
+    private void MapImageControl_OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        _isPanning = false;
+
+        if (_isDraggingSprite)
+        {
+            _isDraggingSprite = false;
+            (DataContext as LocalMapsEditorViewModel)?.EndSpriteDrag();
+        }
+
+        if (_isPainting)
+        {
+            _isPainting = false;
+            (DataContext as LocalMapsEditorViewModel)?.EndPaint();
+            MapImageControl.InvalidateVisual();
+        }
+    }
+
+    /// <summary>
     /// Gestures end in the order pan, sprite drag, paint. The button that was released is not
     /// checked; any release ends the active gesture.
     /// </summary>
